When a category is reverted, a nested category that has no counterpart in the working copy comes back empty. This happens to every subcategory of a category restored from deletion, and to subcategories that exist only in the reverted version. Restore the contents of such nested categories too, at every depth, so that a reverted category matches its stored version and is not left half filled.

RevertDescendants does its work only when both the reverted item and the existing item are a ContentCategory. That suits the outermost call, where both sides normally exist. It does not suit the recursive calls. For a category coming back from deletion, the call for a child category is RevertDescendants(null, revertedChild, true), so the type test on existingItem fails every time and the deleted branch is never reached for a nested category. In the other path, a child category without a cleared instance passes a null existingContent and ends the same way. The comment there even says that the call does nothing.

Take a deleted category D that holds a category N, which in turn holds an item X. Reverting D brings N back, then calls RevertDescendants(null, N, true). Under the present test that is false, so X is never fetched and N stays without it. With the new condition N is a ContentCategory, the existing side is not, and control goes to RevertDeletedCategoryDescendants(N), which handles X. The second case is an existing category with child A and a reverted version with A and a new category N. For N, existingContent is null and deleted is false. Today nothing happens, and afterwards N's children are queried as well.

The existing item is needed for two purposes only, which are to clear its descendants and offer them for reuse, and to tell by its child ids which children exist only in the reverted version. So I make it a condition of that branch alone and let everything else fall through to the branch that queries each child. I could instead call RevertDeletedCategoryDescendants directly from both recursive places, but then the choice between reusing and querying would live in three spots. Keeping it in RevertDescendants leaves both calls as they are, and only their comments need to change. Handing the outer map of cleared instances down to a new nested category is another option, but an item that now sits under a different parent has probably changed in the store, so a fresh query is the safer source.

Some behaviour has to hold. Plain content still does nothing, because the reverted item must be a category. Two categories with deleted false still take the reuse path, and with deleted true still take the query path. If the existing side were ever plain content while the reverted side is a category, the children would now be queried where the call used to do nothing. I accept that, since there is nothing to reuse, and an id probably never changes kind anyway. The cost is additional queries for nested children. Recursion ends where a category has no child categories, which assumes that stored categories never contain themselves.

Tests should pin down a deleted category with two levels of nesting, checking that the innermost item ends up in its parent, the repository and the identity map. A second test should cover a nested category found only in the reverted version. A third should confirm that a clean child of an existing category is still reused without a query.

@@ -134,18 +134,22 @@
         return content;
     }
 
+    /// <summary>
+    /// Rebuilds the child content of a reverted category. Children of an existing category are
+    /// cleared and offered for reuse; when the category was deleted, or the working copy has no
+    /// category to match it, every child is queried instead.
+    /// </summary>
     private void RevertDescendants(ExternallyReferencedLevel? existingItem, ExternallyReferencedLevel? revertedItem, bool deleted)
     {
-        // Only category-to-category reverts have descendants to rebuild; plain content, or a null
-        // on either side, makes this call do nothing.
-        if ((revertedItem is ContentCategory) && (existingItem is ContentCategory))
-        {
-            ContentCategory existingCategory = (ContentCategory)existingItem;
+        // Only a reverted category has descendants to rebuild; plain content or a null reverted
+        // item makes this call do nothing.
+        if (revertedItem is ContentCategory)
+        {
             ContentCategory userCategory = (ContentCategory)revertedItem;
-            if (!deleted)
+            if (!deleted && existingItem is ContentCategory)
             {
                 // clear existing
-
+                ContentCategory existingCategory = (ContentCategory)existingItem;
                 Dictionary<Guid, Content> existingDescendentItems = ClearCategoryDescendants(existingCategory);
                 // The cleared instances are offered for reuse, so unchanged children keep their
                 // objects instead of being fetched again.
@@ -153,6 +157,8 @@
             }
             else
             {
+                // Nothing can be reused here, so the children are queried. Nested categories
+                // without a counterpart in the working copy also arrive on this path.
                 RevertDeletedCategoryDescendants(userCategory);
             }
         }
@@ -222,9 +228,9 @@
 
                 if (revertedContent is ContentCategory)
                 {
-                    // Nested categories recurse with the reused instance; when the child was
-                    // queried without a cleared counterpart, existingContent is null and the call
-                    // does nothing.
+                    // Nested categories recurse with the cleared instance; when the child was
+                    // queried without a cleared counterpart, existingContent is null and all of
+                    // the child's own children are queried as well.
                     RevertDescendants(existingContent, revertedContent, false);
                 }
             }
@@ -251,7 +257,8 @@
                 revertedItem.AddReferencedContent(revertedChild);
                 WorkingData.AddItemToRepository(revertedChild);
                 IdentityMap.UpdateItem(revertedChild);
-                // if descentant is a category, revert it's descendants
+                // If the child is a category, its own children are queried too. There is no
+                // existing instance to reuse, so null is passed for it at every depth.
                 if (revertedChild is ContentCategory)
                 {
                     RevertDescendants(null, revertedChild, true);
